Sound effects can only be embedded as headerless 16-bit PCM or as the packed ADPCM stream. Both are mono and both are assumed to be at 24 kHz. Any new sound therefore has to be converted and resampled by hand before it can ship. If a recording at another rate slips through, it plays at the wrong pitch and length and nothing flags it.

Ordinary WAV files should be accepted directly as embedded sounds:
- keep the sample rate stated in the file;
- fold stereo or multichannel audio down to mono for the 3D sources;
- handle the common sample formats.

Existing .adpcm and .pcm assets must keep loading exactly as they do now.

LoadSound looks for an .adpcm resource first. If there is none it reads the .pcm resource as raw signed 16-bit samples. Either way it builds a mono AudioClip at the fixed SoundRate of 24000 Hz.

Neither format carries a header, so the loader cannot know a file's real rate or channel count. Every sound has to be prepared offline to exactly that shape.

If a sound exists only as name.wav, the .adpcm check fails and Bytes is asked for name.pcm. That throws FileNotFoundException with "Embedded asset missing: name.pcm". If someone renamed a WAV to .pcm, the 44-byte RIFF header would be decoded as noise at the start. A 44.1 kHz recording would then play at 24000 Hz, slowed and pitched down by nearly half, and stereo would be read as interleaved mono at double length.

I want LoadSound to accept a .wav resource as a third input and take the rate from its header. The order becomes .adpcm first, then .wav, then .pcm as the last fallback. Keeping .pcm last means a name with no resource at all still fails inside Bytes for name.pcm, with the same exception and message as today. Putting .wav ahead of .pcm only matters for a name that has both and no .adpcm, which no current asset does. The train horn, rumble and booth sell sound all come through LoadSound by name and should resolve exactly as before.

The rate becomes a local that starts at SoundRate. Only the WAV branch overwrites it, through an out parameter of the new decoder. The AudioClip.Create call then uses that local.

I am keeping the clip mono with one channel. Every source Source builds has spatialBlend set to 1, so the engine positions the sound itself and a stereo image would add nothing but spread handling. Averaging the channels also keeps the class's promise that LoadSound yields mono floats.

Play schedules destruction at clip.length plus 0.2 seconds. clip.length follows from the sample count and the real rate, so one-shots of WAV sounds are cleaned up at the right time without touching Play. The random start in Loop uses clip.length too, so it also stays correct.

The decoder checks the RIFF and WAVE tags, then walks the chunks from offset 12. For each chunk it reads a four-character id and a 32-bit length, and advances by the length plus one pad byte when the length is odd, as RIFF requires. Unknown chunks such as LIST metadata are skipped.

A length that is negative, or longer than what remains, is cut to the rest of the buffer. A truncated export then decodes what is present instead of indexing past the array. The loop condition o + 8 <= b.Length stops the walk once no full chunk header fits, and each pass moves forward at least eight bytes, so the loop always ends.

The "fmt " chunk gives the format code, channels, rate and bits per sample. For WAVE_FORMAT_EXTENSIBLE (0xFFFE), the real code sits in the first two bytes of the sub-format GUID at body offset 24. That field is read only when the chunk is at least 26 bytes long. Only the first data chunk is used. The fmt chunk may come after data, because decoding starts only after the walk.

The supported cases are integer PCM (code 1) at 8, 16, 24 or 32 bits, and IEEE float (code 3) at 32 bits. These cover practically every exporter. Anything else, including compressed WAV codecs, throws InvalidDataException naming the code and bit depth. It does the same for a missing fmt or data chunk, zero channels, a zero rate, or a data chunk shorter than one frame.

Failing loudly beats producing a silent or garbage clip. An empty clip would also be useless to Play, and AudioClip.Create probably rejects a length of zero anyway. InvalidDataException lives in System.IO, which is already imported. The only new import is System.Text, for Encoding.ASCII to turn the four-byte tags into strings through a small helper.

I thought about a separate .wav loader method, but LoadSound is the single entry point and holds the cache. A parallel method would duplicate the caching and force callers to know each asset's container. I also considered giving the .pcm format an optional header. That would change how existing raw assets are read, so I leave .pcm and .adpcm exactly as they are.

Byte order follows BitConverter, the same assumption LoadMesh makes. WAV is little-endian, which matches the platforms Unity targets.

The 8-bit format is unsigned, so I subtract 128 and divide by 128. The 16-bit path divides by 32768 like the .pcm branch. The 24-bit path assembles three bytes and sign-extends through an sbyte cast of the top byte, then divides by 8388608. The 32-bit integer path divides by 2147483648. Float samples pass through unchanged, even when they exceed ±1.

Three examples show the conversions:
- An 8-bit mono byte of 192 gives (192 − 128) / 128 = 0.5.
- A 24-bit sample stored as 00 00 C0 has a top byte of −64 as sbyte. That gives −64 << 16 = −4194304, which is −0.5.
- A 16-bit stereo frame with left 16384 and right −16384 sums to 0.5 + (−0.5) = 0, so the mono sample is 0.

Today a 44100 Hz stereo file of one second, about 176,444 bytes, could only be shipped renamed to .pcm. It would become 88,222 samples at 24000 Hz, roughly 3.68 seconds of slowed noise. With the WAV branch, the same file becomes 44,100 mono samples at 44100 Hz: exactly one second at the right pitch.

The comments have to follow the change:
- the file header, which says LoadSound decodes only ADPCM or 16-bit PCM;
- the SoundRate note, which claims every clip uses that rate;
- the LoadSound summary, which lists only two formats;
- the Has remark, because Has now also shields a missing .wav from throwing.

A test should embed small WAV fixtures and check the resulting samples and rates. It should cover a 16-bit stereo file with a LIST chunk before data, an odd-length chunk that needs padding, 24-bit and float files, and an extensible header. It should also assert that an unsupported code and a file with no data chunk throw InvalidDataException. Finally it should confirm that a name with no resources still throws FileNotFoundException for the .pcm name.

@@ -1,8 +1,8 @@
 /*
  * Loads resources embedded in the assembly under the "ExpressTrainToHell." prefix and turns them
  * into Unity meshes, textures, audio clips and materials. Bytes reads a whole resource. LoadMesh
- * parses a raw binary layout, LoadSound decodes ADPCM or 16-bit PCM into mono floats, and the
- * texture loaders decode PNG data. Meshes and clips are cached by name and rebuilt if the cached
+ * parses a raw binary layout, LoadSound decodes ADPCM, 16-bit PCM or WAV files into mono floats,
+ * and the texture loaders decode PNG data. Meshes and clips are cached by name and rebuilt if the cached
  * Unity object was destroyed. Play and Loop create spatialised AudioSource objects routed to a
  * mixer group that is looked up lazily. Material helpers set each property only when the shader
  * has it, so one routine covers shaders with differing property names.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -24,8 +25,9 @@
         static readonly Dictionary<string, Mesh> meshes = new();
         static readonly Dictionary<string, AudioClip> sounds = new();
         /// <summary>
-        /// Sample rate in Hz for every clip LoadSound creates; all decoded data is treated as mono
-        /// at this rate.
+        /// Sample rate in Hz for clips LoadSound builds from .adpcm and .pcm data, which carry no
+        /// rate of their own and are treated as mono at this rate. A .wav clip uses the rate in
+        /// its header instead.
         /// </summary>
         const int SoundRate = 24000;
 
@@ -149,13 +151,16 @@
         }
 
         /// <summary>
-        /// Prefers an .adpcm resource and falls back to .pcm. If neither exists, Bytes throws.
+        /// Prefers an .adpcm resource, then a .wav, and falls back to .pcm. If none exists, Bytes
+        /// throws. A .wav clip keeps the sample rate from its header; the others use SoundRate.
         /// </summary>
         internal static AudioClip LoadSound(string name)
         {
             if (sounds.TryGetValue(name, out AudioClip cached) && cached) return cached;
             float[] s;
+            int rate = SoundRate;
             if (Has(name + ".adpcm")) s = Adpcm(Bytes(name + ".adpcm"));
+            else if (Has(name + ".wav")) s = Wav(Bytes(name + ".wav"), out rate);
             else
             {
                 byte[] raw = Bytes(name + ".pcm");
@@ -164,13 +169,13 @@
                 // 0.5. A trailing odd byte is dropped by the integer division.
                 for (int i = 0; i < s.Length; i++) s[i] = BitConverter.ToInt16(raw, i * 2) / 32768f;
             }
-            AudioClip clip = AudioClip.Create(name, s.Length, 1, SoundRate, stream: false);
+            AudioClip clip = AudioClip.Create(name, s.Length, 1, rate, stream: false);
             clip.SetData(s, 0);
             return sounds[name] = clip;
         }
 
         /// <summary>
-        /// Checks for a resource without opening it, so a missing .adpcm does not throw.
+        /// Checks for a resource without opening it, so a missing .adpcm or .wav does not throw.
         /// </summary>
         static bool Has(string name) => typeof(Assets).Assembly.GetManifestResourceInfo("ExpressTrainToHell." + name) != null;
 
@@ -212,6 +217,62 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Reads a RIFF/WAVE resource: 8-bit unsigned, 16-, 24- or 32-bit signed PCM, or 32-bit
+        /// float, at any rate and channel count. Channels are averaged into mono, since every
+        /// source is fully 3D anyway. Chunks other than "fmt " and "data" are skipped, and each
+        /// chunk body is padded to an even length. Fields are little-endian and read in
+        /// BitConverter's byte order, like the mesh data.
+        /// </summary>
+        static float[] Wav(byte[] b, out int rate)
+        {
+            if (b.Length < 12 || Tag(b, 0) != "RIFF" || Tag(b, 8) != "WAVE")
+                throw new InvalidDataException("Not a WAV file");
+            int format = 0, channels = 0, bits = 0, data = -1, dataLen = 0;
+            rate = 0;
+            for (int o = 12; o + 8 <= b.Length;)
+            {
+                string id = Tag(b, o);
+                int len = BitConverter.ToInt32(b, o + 4), body = o + 8;
+                // A chunk that claims more than the file holds is cut to what is there.
+                if (len < 0 || len > b.Length - body) len = b.Length - body;
+                if (id == "fmt " && len >= 16)
+                {
+                    format = BitConverter.ToUInt16(b, body);
+                    channels = BitConverter.ToUInt16(b, body + 2);
+                    rate = BitConverter.ToInt32(b, body + 4);
+                    bits = BitConverter.ToUInt16(b, body + 14);
+                    // WAVE_FORMAT_EXTENSIBLE stores the real format code at the start of its
+                    // sub-format GUID.
+                    if (format == 0xFFFE && len >= 26) format = BitConverter.ToUInt16(b, body + 24);
+                }
+                else if (id == "data" && data < 0) { data = body; dataLen = len; }
+                o = body + len + (len & 1);
+            }
+            if (data < 0 || channels <= 0 || rate <= 0)
+                throw new InvalidDataException("WAV file lacks a usable fmt or data chunk");
+            bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            if (!pcm && !(format == 3 && bits == 32))
+                throw new InvalidDataException("Unsupported WAV format " + format + " at " + bits + " bits");
+            int width = bits / 8, frame = width * channels, n = dataLen / frame;
+            if (n == 0) throw new InvalidDataException("WAV file has no samples");
+            float[] s = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                float sum = 0f;
+                for (int c = 0, p = data + i * frame; c < channels; c++, p += width)
+                    sum += format == 3 ? BitConverter.ToSingle(b, p)
+                        : bits == 8 ? (b[p] - 128) / 128f
+                        : bits == 16 ? BitConverter.ToInt16(b, p) / 32768f
+                        : bits == 24 ? (b[p] | b[p + 1] << 8 | (sbyte)b[p + 2] << 16) / 8388608f
+                        : BitConverter.ToInt32(b, p) / 2147483648f;
+                s[i] = sum / channels;
+            }
+            return s;
+        }
+
+        static string Tag(byte[] b, int o) => Encoding.ASCII.GetString(b, o, 4);
 
         /// <summary>
         /// The child object sits at the parent's origin, so the sound follows it. The source is
